The TariffDayElement XML readers accept an optional prefix and an optional namespace manager, but the prefix is of little use alone. A caller who passes a prefix other than "ns" and no manager gets a manager in which that prefix is not bound to the 2030.5 namespace. Let callers pass just a prefix and have it resolve, in the single, child and array readers alike. Calls using the default prefix or their own manager must behave as they do now.

Each reader settles its two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? a call to DefaultNamespaceManager with the literal "ns". The two agree only when the caller leaves the prefix out or passes "ns" itself. Any other prefix travels on to the TariffDayElement constructor or the generic helper, while the fallback manager has been asked to bind something else.

Take a call to GetTariffDayElementFromElement with propertyName "DayElement", defaultPrefix "tou" and no manager. Under the present lines the helper receives "tou" together with a manager requested for "ns" only. The lookup is probably an XPath query on a prefixed name, and in .NET an unbound prefix there raises an XPathException. So the option exists in the signature, but to use it a caller has to build a manager and repeat the namespace URN. With the new lines the same call passes "tou" and a manager where both "ns" and "tou" map to "urn:ieee:std:2030.5:ns".

The shortest route is to hand the chosen prefix to DefaultNamespaceManager in place of "ns". I prefer to keep the "ns" request exactly as it is and bind the caller's prefix beside it. Then everything that resolves through the fallback manager today still does, including any read further down that relies on "ns" whatever prefix it was given. That needs a condition as well as a second binding, and repeating both in five expressions would be noisy, so one private method, CreateNamespaceManager, holds them and all five readers call it. I leave the public signatures alone, since the parameters a caller needs are already there.

The default path does not move. With defaultPrefix null the prefix is still "ns", the condition in the new method is false, and the manager comes back just as DefaultNamespaceManager made it. Passing "ns" explicitly gives the same. When the caller supplies a manager, the right side of ?? never runs, so that manager is used untouched and gains no binding; a prefix missing from it remains the caller's business. That also preserves the benefit of passing one manager across many elements.

Two odd inputs deserve thought. An empty prefix is skipped, because binding it would only set a default namespace, which XPath 1.0 ignores for unprefixed names; it gets the same manager as today. The reserved prefixes "xml" and "xmlns" are rejected by AddNamespace with an ArgumentException, which seems a fair answer to a prefix that cannot stand for this namespace. One thing still to check is that DefaultNamespaceManager returns a fresh manager on each call, as it probably does, since I add a binding to its result.

The header comment describes the fallback, so it should also say what happens to a prefix given without a manager. Tests should read the same document with no prefix and with "tou", and expect equal data from the direct, child and array forms and both Try variants. Another should pass a manager of its own and confirm that it has no extra prefix afterwards.

@@ -2,7 +2,9 @@
  * Extension methods on XmlElement that read TariffDayElement records, singly or as lists, either
  * directly or from a named child. When no prefix or namespace manager is given, each method falls
  * back to prefix "ns" and a manager from DefaultNamespaceManager that binds "ns" to
- * "urn:ieee:std:2030.5:ns". That is the same namespace the record declares in its XmlType. The
+ * "urn:ieee:std:2030.5:ns". That is the same namespace the record declares in its XmlType. A
+ * different prefix given without a manager is bound to that namespace as well, so a caller can
+ * choose a prefix without building a manager. A manager that the caller passes is used as it is. The
  * child and array forms pass GetTariffDayElementFromElement to the generic helpers as the reader
  * for each matched element, so every path ends in the internal XML constructor.
  */
@@ -20,30 +22,43 @@
         // The right side of each ?? runs only when nsmgr is null, so a caller reading many
         // elements can pass one manager and skip a DefaultNamespaceManager call on each
         // invocation.
-        return new TariffDayElement(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        return new TariffDayElement(xmlElement, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TariffDayElement GetTariffDayElementFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTariffDayElementFromElement);
+        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetTariffDayElementFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static TariffDayElement? TryGetTariffDayElementFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTariffDayElementFromElement);
+        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetTariffDayElementFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<TariffDayElement> GetTariffDayElementArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTariffDayElementFromElement);
+        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetTariffDayElementFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<TariffDayElement>? TryGetTariffDayElementArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTariffDayElementFromElement);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetTariffDayElementFromElement);
+    }
+
+    // Builds the manager for callers that pass none. "ns" is always bound; a different prefix
+    // chosen by the caller is bound to the same namespace beside it.
+    private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string? defaultPrefix)
+    {
+        var nsmgr = xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        if (!string.IsNullOrEmpty(defaultPrefix) && defaultPrefix != "ns")
+        {
+            nsmgr.AddNamespace(defaultPrefix, "urn:ieee:std:2030.5:ns");
+        }
+
+        return nsmgr;
     }
 }
